Once an unstable elevator piece has finished falling it is hidden, and only a death teleport brings it back. A player who drops off and survives is left with a permanently incomplete elevator, and may have to die on purpose to get it back.

Let designers choose, per piece, to have a fallen piece come back by itself after a set number of seconds. It should return to its place on the elevator, even if the elevator has moved meanwhile, ready to be touched again. Pieces without this setting must behave as they do now, and a death teleport must still reset everything.

When a fall completes, FinishFall disables the game object and nothing else is scheduled. The place that enables it again is ResetOnDeath, which is subscribed to the death teleport. So the life of a piece is tied to the player dying: fall once and survive, and that piece is out of the level until the next death. For a one-way drop that may be intended, but for an elevator the player can return to, it is a dead end that designers have no way to tune.

The natural home for the option is the piece itself, next to touchTimeToFall, resetTouchTime and fallSpeed, because those are already per-piece tuning values. I add a public respawnTime in seconds, defaulting to zero, and zero or less means the piece stays hidden as it does today. Existing scenes have no value stored for the new field, so they pick up the default and see no change.

For the countdown I use a second TimerWrapper instead of a coroutine. A coroutine started on this behaviour would stop as soon as its own game object is disabled, which is exactly the state the piece is in while it waits. TimerWrapper is constructed without any reference to the component, so it is probably driven from elsewhere and keeps counting while the piece is hidden. That is worth confirming in play, since the touch timer has only ever been needed on an enabled piece. Reusing touchTimer itself would save a field, but then one timer would carry two meanings.

Where the piece comes back needs more care than when. ResetOnDeath applies initialPos, which is the pose saved at Start and makes sense when the whole scene is being put back. A timed return happens in the middle of play, when the elevator may be somewhere else. I have to check whether TransformData keeps world or local values, and I would rather not let this feature depend on the answer. So Start also records the parent and the local position, rotation and scale, and the timed return rebuilds the pose from those.

Recording them in Start rather than at the moment of detaching is deliberate. InitFall sets the parent to null, so if a fall were started again on a piece that is already detached, a capture there would remember no parent and a world position, and the piece would return floating in the scene. Start runs before any fall, which is the same reason the existing comment gives for saving initialPos there.

Take a piece with local position (1, 0, 0) under an unrotated, unscaled elevator at (0, 10, 0), and a respawn time of 3. Today it completes its fall, is disabled, and is still disabled 3 seconds later and after that, until a death teleport. With the new lines the timer starts when the fall completes. If the elevator has risen to (0, 14, 0) by the time it fires, the piece is parented to it again and appears at (1, 14, 0), not at the old (1, 10, 0). With a respawn time of 0 the same piece starts no timer and stays hidden as before.

The return sets the pose first and enables the object afterwards, so the piece is never active at the spot where it ended its fall. After that both animator flags have to go back to false, or it could come back still looking as if it were falling. ResetOnDeath already does that clearing, so I move it into a small helper that both paths call, keeping the null check on cachedAnimator with it.

The timer must not outlive its purpose. A death teleport during the wait cancels it, otherwise the piece would be reset and then moved a second time when the countdown ran out, possibly in the middle of a new fall. OnDestroy cancels it so the callback never touches a destroyed object. InitFall cancels it too, so a fall started on a waiting piece is not interrupted. A cancelled fall reaches FinishFall with wasCanceled true and skips the branch that starts the countdown, so cancelling in ResetOnDeath cannot schedule a return.

The elevator checks isActive before it passes touches to a piece, so a returned piece should take part again without any change there. InitFall has already cancelled the touch timer, so the next touch begins a full countdown. What I leave open is a player standing in the spot where a piece reappears; the physics will probably push them out, and designers can pick a longer time where it matters.

A test should pin four things: with the default value a fallen piece stays disabled however long one waits; with a positive value it is enabled after that time, under its old parent and with its old local pose even when the parent has moved; a death teleport during the wait resets it once and no later return happens; and destroying a waiting piece raises no error. The class comment needs updating as well, because it speaks of both timers and of a death teleport as the way back.

@@ -1,9 +1,10 @@
 /*
  * Counts how long the player touches this piece and, when the touch timer completes, raises the
  * static onShouldFall event with this piece. StartFalling then runs fallingOp, which detaches the
- * piece, moves it down each tick and hides it once it leaves the camera view. A death teleport
- * cancels both timers, re-enables the piece, restores its stored transform and clears the animator
- * flags.
+ * piece, moves it down each tick and hides it once it leaves the camera view. With a positive
+ * respawnTime, a hidden piece returns to its place under its parent after that many seconds. A
+ * death teleport cancels the fall and all timers, re-enables the piece, restores its stored
+ * transform and clears the animator flags.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public float touchTimeToFall = 2.0f;
 	public bool resetTouchTime = true;
 	public float fallSpeed = 20.0f;
+
+	/// <summary>
+	/// Seconds between the end of a fall and the return of the piece. With zero or less the piece
+	/// stays hidden until a death teleport.
+	/// </summary>
+	public float respawnTime = 0.0f;
 
 	[SerializeField]
 	private string touchingAnimParam = "IsTouching";
@@ -26,6 +33,13 @@
 	private TransformData initialPos;
 	private AsyncOperation fallingOp;
 	private TimerWrapper touchTimer;
+	private TimerWrapper respawnTimer;
+
+	// Place of the piece relative to its parent, used when it respawns
+	private Transform homeParent;
+	private Vector3 homeLocalPosition;
+	private Quaternion homeLocalRotation;
+	private Vector3 homeLocalScale;
 
 	/// <summary>
 	/// Touch calls are ignored for inactive pieces, and a piece counts as inactive both while
@@ -51,6 +65,7 @@
 	{
 		fallingOp = new AsyncOperation(this.InitFall, this.Fall, this.FinishFall);
 		touchTimer = new TimerWrapper();
+		respawnTimer = new TimerWrapper();
 	}
 
 	private void Start()
@@ -60,6 +75,12 @@
 		// back here.
 		initialPos.SetFromTransform(transform);
 
+		// Respawn happens during play, when the parent may have moved, so it needs the local pose.
+		homeParent = transform.parent;
+		homeLocalPosition = transform.localPosition;
+		homeLocalRotation = transform.localRotation;
+		homeLocalScale = transform.localScale;
+
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
 	}
 
@@ -67,6 +88,7 @@
 	{
 		fallingOp.SafeCancel();
 		touchTimer.SafeCancel();
+		respawnTimer.SafeCancel();
 
 		Singletons.noxState.onDeathTeleport -= ResetOnDeath;
 	}
@@ -75,10 +97,27 @@
 	{
 		fallingOp.SafeCancel();
 		touchTimer.SafeCancel();
+		respawnTimer.SafeCancel();
 
 		gameObject.SetActive(true);
 		initialPos.ApplyToTransform(transform);
-
+		ClearAnimatorFlags();
+	}
+
+	private void Respawn()
+	{
+		// Place the piece before enabling it, so it is never active where its fall ended.
+		transform.SetParent(homeParent, false);
+		transform.localPosition = homeLocalPosition;
+		transform.localRotation = homeLocalRotation;
+		transform.localScale = homeLocalScale;
+
+		gameObject.SetActive(true);
+		ClearAnimatorFlags();
+	}
+
+	private void ClearAnimatorFlags()
+	{
 		if (cachedAnimator != null)
 		{
 			cachedAnimator.SetBool(touchingAnimParam, false);
@@ -169,6 +208,7 @@
 	private void InitFall()
 	{
 		touchTimer.SafeCancel();
+		respawnTimer.SafeCancel();
 
 		// Detach from parent
 		transform.SetParent(null, true);
@@ -208,6 +248,11 @@
 		{
 			// Only a completed fall hides the piece; a cancelled one leaves it enabled.
 			gameObject.SetActive(false);
+
+			if (respawnTime > 0.0f)
+			{
+				respawnTimer.StartAutoTimer(respawnTime, Respawn);
+			}
 		}
 
 		return !wasCanceled;
